Merging one model into another brings across only the elements and the records. The other model's layer list and everything in its name-keyed value tables are silently left behind, so a combined model holds elements whose loads, masses, stiffness and similar values it cannot look up. Callers should be able to ask a merge to bring the layers and named values along too. Where both models have a value under the same name, the receiving model's own value must win. Origin, size, scale and root stay out of it, and a merge that does not ask behaves exactly as today.

Merge takes over the other model's elements, points their Units at the receiving model, and concatenates the two record arrays. It ends there. The model also holds a layer list and tables keyed by name, and Merge touches none of them. After a merge an element's Units leads to a model that may know nothing about that element's names, while the values still sit in the model that was merged in. Nothing signals the loss, since a missing key only shows up when somebody looks for it.

A small example shows the gap. Say the receiving model has loadsByName with W1 at 10 and no layers, and the other has W1 at 25, W2 at 40 and two layers. Today the result has only W1 at 10, and layers is still null. With the new behaviour requested, loadsByName holds W1 at 10 and W2 at 40, and layers is a list of the two layers. If the receiving model already has one layer, the result has three, with its own first.

I make this opt-in through an optional argument on Merge that defaults to false. The wall design code already calls Merge with just the other model, and it may fill or read the tables afterwards on the assumption that they hold only the receiving model's values. Carrying everything over unconditionally could change its results without a word. With the default, that call compiles as it stands and takes the same path. A separate method for the tables would also work, but it would leave callers to remember a second step, and forgetting that step is the very problem here.

Name clashes need a rule. Summing makes no sense for bounds or extents, which are tuples, and is doubtful for stiffness. Throwing would make the option useless for models that share a name. Overwriting would let a merge change numbers the receiving model already relies on. So existing entries stay and only missing names are filled in. The rule applies to each table separately: a name present in loadsByName but absent from massesByName keeps its own load and gains the other model's mass. The request code sometimes stores double.MaxValue as a load, and such an entry counts as present and stays, because I have no safe way to tell it from a deliberate value.

For the layers I build a new list instead of appending to the existing one. The list may have come from a caller, who could still be holding it or have given it to another model, and growing it in place would reach further than this merge. The record array is already replaced by a concatenated copy, so this follows the same pattern. If the other model has no layers, the field is left alone, so null stays null when neither side has any. There is no duplicate check, which matches how Merge treats elements.

Origin, size, the scale factors and root stay out of the option. They are single values describing one model, and there is no natural way to combine two of them. One consequence deserves care: the request code computes notesByName and labelsByName from other tables multiplied by a scale factor, so entries carried over keep the scaling of the model they came from. That is the honest reading of bringing the values along, and the summary on Merge says that scale is not taken over.

The eight tables have two value types, double and a tuple of four doubles, so one private generic helper covers them all. It only reads the source, so the other model's tables are unchanged. Three comments need mending as well: the file header's description of Merge, the summary on layers that says the field is null until SetLayers is called, and the summary on Merge itself.

Tests should pin down the default first: a plain merge leaves layers and every table as they were. With the option on, they should check a clash, a missing name in each of the eight tables, and the layer combinations of null with null, null with some, and some with some. They should also confirm that a list passed to SetLayers beforehand does not grow.

@@ -3,7 +3,7 @@
  * sub-entity type with top and bottom values, a layer list, and origin, size, scale and name-keyed
  * value tables. Both the element-list constructor and Merge set each incoming element's Units back
  * to this instance, so elements point to the model that owns them. Merge appends the other model's
- * elements and records to this one.
+ * elements and records to this one, and on request its layers and name-keyed values as well.
  */
 #nullable disable
 
@@ -15,7 +15,8 @@
     private List<SectionCalcReport> elements;
     private (double angleX, double angleY, double angleZ, string subEntityType, double top, double bottom)[] AxisEntityTypeAndTopBottomArray;
     /// <summary>
-    /// Stays null until SetLayers is called, because neither constructor assigns it.
+    /// Stays null until SetLayers is called or a Merge brings layers in, because neither
+    /// constructor assigns it.
     /// </summary>
     private List<DynamicValue> layers;
 
@@ -102,8 +103,11 @@
     /// Elements are added without a duplicate check and are not removed from the other model's
     /// list, so afterward they sit in both lists while their Units points here. Records are
     /// concatenated with this model's entries first.
+    /// With includeLayersAndTables the other model's layers are placed after this model's in a new
+    /// list, and its name-keyed values are copied for names this model does not have yet. Origin,
+    /// size, scale and root are never taken over.
     /// </summary>
-    internal void Merge(ModelData additionalModelData)
+    internal void Merge(ModelData additionalModelData, bool includeLayersAndTables = false)
     {
         foreach (var element in additionalModelData.elements)
         {
@@ -112,5 +116,36 @@
         }
 
         AxisEntityTypeAndTopBottomArray = AxisEntityTypeAndTopBottomArray.Concat(additionalModelData.AxisEntityTypeAndTopBottomArray).ToArray();
+
+        if (includeLayersAndTables)
+        {
+            if (additionalModelData.layers != null)
+            {
+                layers = (layers ?? new List<DynamicValue>()).Concat(additionalModelData.layers).ToList();
+            }
+
+            AddMissingEntries(loadsByName, additionalModelData.loadsByName);
+            AddMissingEntries(massesByName, additionalModelData.massesByName);
+            AddMissingEntries(stiffnessByName, additionalModelData.stiffnessByName);
+            AddMissingEntries(sectionsByName, additionalModelData.sectionsByName);
+            AddMissingEntries(boundsByName, additionalModelData.boundsByName);
+            AddMissingEntries(extentsByName, additionalModelData.extentsByName);
+            AddMissingEntries(labelsByName, additionalModelData.labelsByName);
+            AddMissingEntries(notesByName, additionalModelData.notesByName);
+        }
+    }
+
+    /// <summary>
+    /// Entries already in the target keep their value when the source has the same name.
+    /// </summary>
+    private static void AddMissingEntries<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+    {
+        foreach (var entry in source)
+        {
+            if (!target.ContainsKey(entry.Key))
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
